The host is meant to stand in for IIS, but it starts the web application once and then serves the same assemblies and settings until the process is killed. If you rebuild into bin/ or edit Web.config, nothing happens. On Windows the rebuild may not even succeed, because the loaded DLLs in bin/ are locked. IIS recycles the application when those files change. The host should do the same: restart the application in a fresh domain on such changes, without having to restart the host. A failed restart must not leave a half-started domain behind.

Today `Main` calls `Program.Start` once, prints the "Serving" line and sleeps forever. `Start` builds an application domain whose base is the web root, with Web.config as its configuration file and bin as its private bin path. It then has a `Starter` in that domain load every bin assembly and start the hub server. That domain lives as long as the process does. Assemblies cannot be unloaded from a domain, and configuration is read once per domain. So new DLLs in bin/ or an edited Web.config are invisible until someone kills and restarts the host. There is also a second problem. The `AppDomainSetup` does not ask for shadow copying, so on Windows the bin assemblies are loaded from their own files, and a build that tries to overwrite them fails while the host runs. IIS avoids both problems by shadow copying bin and recycling the domain when bin or Web.config change. That is the behaviour this stand-in should copy.

The code already suggests the unit of restart. `Start` returns the domain and documents that `AppDomain.Unload` stops it. `StartServer` hooks `DomainUnload` to call `server.Stop()`, so unloading the domain probably also frees the listening URL for the next start. Restarting therefore means: unload the current domain, then call `Start` again with the same root and URL. I do not want to reuse the domain or reload assemblies inside it, which is impossible. I also do not want to restart the whole process, which would lose the console and anything else the host embeds. A separate owner object fits best. It holds the current domain, watches the files and does the swap. `Start` stays exactly as callers use it today, and `Main` just keeps one of these objects alive instead of calling `Start` directly.

The watcher covers two things: Web.config in the web root, and every file in bin/. I react to created, changed, deleted and renamed events. Build tools often write through a temporary name and rename it, and the renamed event uses a different delegate type, so I forward it to the same handler. A single build writes many files, often several events per file. Restarting on each event would unload and start the domain many times in a row, and it could load a half-written DLL. So every event only re-arms a one-shot `System.Threading.Timer` to fire one second later. The restart happens once, a second after the last change. For example, if bin/Foo.dll is written at t=0 and again at t=0.4s, today nothing happens and the old Foo keeps serving. With the new behaviour the timer is armed at t=0 and pushed back at t=0.4s, and the domain is recycled once, at about t=1.4s.

Shadow copying is what lets the rebuild happen at all on Windows. I set `ShadowCopyFiles = "true"` on the setup. With no explicit shadow copy directories, the runtime copies assemblies probed from the application base and private bin path into its cache before loading them. The files in bin/ then stay writable while the application runs. On Mono the files are not locked anyway, and the setting is harmless. This belongs in `Start` itself, because any caller of `Start` that wants to rebuild needs it, not just the recycling owner.

A restart can fail, for instance when a broken DLL lands in bin/ or Web.config is malformed. Today a failure in `starter.Run` propagates out of `Start` and leaves the newly created domain alive, with whatever it had loaded. For the first start in `Main` that hardly matters because the process dies. For a recycle it would leak a domain on every failed attempt. So `Start` catches the failure, unloads the domain it created, and rethrows. Callers still see the same exception, but no domain is left behind, and I extend the summary comment to say so. In the recycler, a failed restart is written to the console and leaves no current domain. The next file change tries again, so fixing the broken file is enough to bring the application back. A failing `AppDomain.Unload` is caught the same way and keeps the old domain reference, so a later attempt unloads it again.

Concurrency matters because watcher events and the timer callback arrive on pool threads. One lock guards the current domain, the disposed flag and the timer. The handler re-arms the timer only while the object is not disposed, which avoids an `ObjectDisposedException` from an event that is still in flight during disposal. `Recycle` returns at once when disposed. Disposal stops the watchers first, then unloads the domain under the lock.

The first start stays synchronous in the constructor. An error at startup still surfaces from `Main` as it does now, and the "Serving" line is printed only after the application is up. Each successful recycle prints a "Restarted" line with the root and URL. The only new console output is that line and the failure line. `Main` keeps a reference to the recycler past the infinite sleep with `GC.KeepAlive`, so the watchers and timer cannot be collected.

Edge cases: bin/ must exist already, because `Starter.Run` lists it and would fail without it, so watching it adds no new requirement. Web.config is watched by name only, so other files in the root, such as static content, do not trigger recycles, which matches what IIS does for content. Watching bin with the filter "*" also catches pdb and xml files. That is acceptable, because they arrive with the DLLs during the same build and the debounce folds them into one restart.

A test should start the host on a temporary web root, then touch Web.config and check that exactly one new domain appears after the delay and the URL answers again. Writing a bin file several times quickly should still give one restart. A deliberately broken DLL should leave no extra domain alive and should recover after a good file is written. It should also check that files in bin/ can be overwritten while the application runs.

@@ -17,9 +17,10 @@
         {
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
             string root = args.Length > 1 ? args[1] : DefaultWebRoot();
-            Start(root, url);
+            var recycler = new Recycler(root, url); // restarts the application when Web.config or bin/ change, as IIS does
             Console.WriteLine("Serving " + root + " on " + url);
             Thread.Sleep(Timeout.Infinite);
+            GC.KeepAlive(recycler);
         }
 
         /// <summary>The repository's 003_briveRen/ folder, found by walking up from this program's folder.</summary>
@@ -30,7 +31,8 @@
             throw new DirectoryNotFoundException("no 003_briveRen folder above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        /// <summary>Starts the web application of webRoot on url; stop it with AppDomain.Unload(returned domain).</summary>
+        /// <summary>Starts the web application of webRoot on url; stop it with AppDomain.Unload(returned domain).
+        /// If starting fails, the new domain is unloaded before the exception is passed on.</summary>
         public static AppDomain Start(string webRoot, string url)
         {
             webRoot = Path.GetFullPath(webRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; // as IIS gives it
@@ -39,11 +41,81 @@
                 ApplicationBase = webRoot,
                 ConfigurationFile = Path.Combine(webRoot, "Web.config"),
                 PrivateBinPath = "bin",
+                ShadowCopyFiles = "true", // as IIS: bin/ stays writable while the application runs
             };
             AppDomain domain = AppDomain.CreateDomain("web " + webRoot, null, setup);
             var starter = (Starter)domain.CreateInstanceFromAndUnwrap(typeof(Starter).Assembly.Location, typeof(Starter).FullName);
-            starter.Run(webRoot, url);
+            try { starter.Run(webRoot, url); }
+            catch
+            {
+                AppDomain.Unload(domain);
+                throw;
+            }
             return domain;
+        }
+    }
+
+    /// <summary>Keeps the web application of a web root running, restarting it in a fresh domain when
+    /// Web.config or a file in bin/ changes, as IIS recycles an application.</summary>
+    public sealed class Recycler : IDisposable
+    {
+        private const int DelayMs = 1000; // a build writes many files: restart once it has been quiet this long
+        private readonly string webRoot, url;
+        private readonly object gate = new object();
+        private readonly Timer timer;
+        private readonly FileSystemWatcher configWatcher, binWatcher;
+        private AppDomain domain;
+        private bool disposed;
+
+        public Recycler(string webRoot, string url)
+        {
+            this.webRoot = Path.GetFullPath(webRoot);
+            this.url = url;
+            domain = Program.Start(this.webRoot, url);
+            timer = new Timer(_ => Recycle(), null, Timeout.Infinite, Timeout.Infinite);
+            configWatcher = Watch(this.webRoot, "Web.config");
+            binWatcher = Watch(Path.Combine(this.webRoot, "bin"), "*");
+        }
+
+        private FileSystemWatcher Watch(string dir, string filter)
+        {
+            var watcher = new FileSystemWatcher(dir, filter) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
+            FileSystemEventHandler changed = (s, e) => { lock (gate) if (!disposed) timer.Change(DelayMs, Timeout.Infinite); };
+            watcher.Changed += changed;
+            watcher.Created += changed;
+            watcher.Deleted += changed;
+            watcher.Renamed += (s, e) => changed(s, e);
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        private void Recycle()
+        {
+            lock (gate)
+            {
+                if (disposed) return;
+                try
+                {
+                    if (domain != null) AppDomain.Unload(domain);
+                    domain = null;
+                    domain = Program.Start(webRoot, url);
+                    Console.WriteLine("Restarted " + webRoot + " on " + url);
+                }
+                catch (Exception e) { Console.WriteLine("Restarting " + webRoot + " failed: " + e.Message); } // the next change tries again
+            }
+        }
+
+        public void Dispose()
+        {
+            configWatcher.Dispose();
+            binWatcher.Dispose();
+            lock (gate)
+            {
+                disposed = true;
+                timer.Dispose();
+                if (domain != null) AppDomain.Unload(domain);
+                domain = null;
+            }
         }
     }
 
